When the stand-in PhotonServer fails to start, the test fixture throws an exception that says almost nothing: the server's error stream is read and thrown away, an early exit shows up as an empty reason, and the exit code is never reported. Failures should explain themselves: the exception should carry what the server wrote to its error stream and, if it died, its exit code.

The constructor starts PhotonServer under mono with both output streams redirected. It hooks `ErrorDataReceived` with an empty handler and calls `BeginErrorReadLine`, so stderr is drained but dropped. It then waits up to 30 seconds for the first stdout line. If that line does not start with "PhotonServer listening", the exception message is "PhotonServer did not start: " followed by either the line read or "timeout". The stderr drain has to stay, because a full pipe could stall the child. The trouble is that everything useful lands there: a missing exe, a bad data folder, an unhandled exception, a port clash. None of it reaches the person reading the failed test.

Take a crash as an example. The server dies with a stack trace on stderr and exit code 1. `ReadLine` returns null, so `started.Result` is null and the message is just "PhotonServer did not start: " with nothing after it. After the change, the same case reads "PhotonServer did not start: no output, exit code 1", then a line break and the stack trace. If the server prints an unexpected first line and keeps running, the reason is that line as before, with any stderr collected so far appended. A timeout reads "timeout" plus whatever stderr arrived.

I collect stderr lines in a `StringBuilder` captured by the handler and skip the null `Data` that marks end of stream. The handler runs on a thread-pool thread while the constructor reads the builder on the failure path, so both sides lock on the builder. I only need `System.Text` for this, so one import joins the file. I considered exposing the collected stderr as a property for tests to inspect later. Nothing in the program asks for that, so the capture stays local to the startup check. After a successful start, the lines still pile up in a builder that nobody reads. That is harmless, and it keeps the pipe drained exactly as today.

One subtlety is ordering. If the child has already exited, the async stderr reader may not have delivered its last lines when stdout hits end of stream. So on the exited path I call the parameterless `WaitForExit()`, which also waits for the redirected async stream to finish, before reading `ExitCode` and the buffer. On the timeout path the process is still running, so I read only what has arrived and take no exit code. Killing the process there would be a separate concern and stays out of this change.

The success path does not change: the same first-line check, the same stdout drain task, and the same settings written. The thrown exception type stays `InvalidOperationException`, and the prefix "PhotonServer did not start: " is kept. The visible differences are "no output" in place of an empty reason, the exit code, and the stderr text appended after a newline only when there is some. A quick check would point the fixture at a nonexistent data folder or exe and assert that the message includes an exit code and some stderr text.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Security.Tests.App
@@ -36,11 +37,23 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            _process.ErrorDataReceived += (s, e) => { };
+            var errors = new StringBuilder();
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
             var started = Task.Run(() => _process.StandardOutput.ReadLine());
             if (!started.Wait(TimeSpan.FromSeconds(30)) || started.Result?.StartsWith("PhotonServer listening") != true)
-                throw new InvalidOperationException("PhotonServer did not start: " + (started.IsCompleted ? started.Result : "timeout"));
+            {
+                var reason = started.IsCompleted ? started.Result ?? "no output" : "timeout";
+                if (_process.HasExited)
+                {
+                    // Lets the asynchronous stderr reader deliver its last lines before they are read below.
+                    _process.WaitForExit();
+                    reason += $", exit code {_process.ExitCode}";
+                }
+                string stderr;
+                lock (errors) stderr = errors.ToString().Trim();
+                throw new InvalidOperationException("PhotonServer did not start: " + reason + (stderr.Length > 0 ? Environment.NewLine + stderr : ""));
+            }
             Task.Run(() => { while (_process.StandardOutput.ReadLine() != null) { } });
 
             Url = $"http://127.0.0.1:{port}";
